The partial factory settings warning offers Yes and No side by side, and Yes can be pressed straight away. For a safety warning, that means a single hasty click can confirm a change the user may not have read about. Callers should be able to ask for the dialog to require an explicit acknowledgement: the user ticks a confirmation box first, and only then can Yes be chosen. Callers that do not ask for this must get exactly today's dialog, so the existing panel call and the UI test driver keep working unchanged.

Today the private constructor builds four pieces: a label filling the form, and a bottom-docked FlowLayoutPanel holding buttonNo and buttonYes, each with its DialogResult set. ShowModal wraps ShowDialog and maps DialogResult.Yes to ModalResult.Yes and everything else to ModalResult.No. Nothing stands between the user and buttonYes. The dialog is there to warn about a partial factory reset, and it lets the user confirm without showing that the warning text was read. An accidental click or a reflex confirmation is all it takes.

What I want is an opt-in guard. When the caller asks for it, a check box appears between the message and the buttons, and buttonYes starts disabled. Ticking the box enables Yes, and unticking it disables Yes again. Escape and the close box still answer No as they do today, because CancelButton remains buttonNo and anything other than DialogResult.Yes maps to No.

I make this an optional trailing parameter on ShowModal, defaulting to false, and pass it through to the constructor. The panel currently calls ShowModal(this.kernel, messageList) and compares the result to ModalResult.No. That call still compiles and still gets the plain two-button dialog. The test driver locates the open form by type and presumably presses its buttons by name. It also sees no difference unless a caller opts in, which matters because a disabled buttonYes would stall a driver that expects to click it immediately. Making the guard the default would be the more cautious product choice. But it would silently change what every existing caller gets, and that decision belongs to the panel, not to this class.

I considered skipping the check box and setting the form's AcceptButton to No, so that Enter picks the safe answer. That addresses only the keyboard path and still allows a careless mouse click. A second "are you sure" dialog would also work, but it doubles the modal prompts and hides the reasoning behind a generic question. An inline acknowledgement keeps the messages and the confirmation in one place.

Layout needs care because the form relies on dock order. WinForms docks the last-added control first. Today labelMessage is added before panelButtons, so the panel takes the bottom strip and the label fills the rest. To place the check box directly above the buttons, I add it between those two calls: panelButtons docks first at the very bottom, the check box docks above it, and the label fills what remains. The check box gets a height of 25, so ClientSize grows from 420 by 160 to 420 by 185 when the guard is on. That keeps the message area the same size as in the unguarded dialog. Without the guard, ClientSize stays exactly 420 by 160 and no check box is created or added.

The CheckedChanged handler is a lambda that captures buttonYes and the check box, matching the file's style of building controls as locals without fields. The check box is named checkBoxAcknowledge in the same way as buttonNo and buttonYes, so a test driver can find it by name. Both XML summaries need updating: the constructor comment now mentions the optional check box, and the ShowModal comment says when Yes becomes available. The unused kernel parameter stays as it is.

Two examples. Calling ShowModal(kernel, messages) today and afterwards gives the same form, with Yes enabled at once; clicking it returns ModalResult.Yes. Calling ShowModal(kernel, messages, true) gives a 420 by 185 form with Yes greyed out. Clicking Yes does nothing, pressing Escape returns ModalResult.No, and ticking the box and then clicking Yes returns ModalResult.Yes. Ticking and then unticking leaves Yes disabled again.

A test should pin down several things. With the default call, buttonYes is enabled and no control named checkBoxAcknowledge exists. With the guard on, buttonYes starts disabled, follows the check box state in both directions, and the dialog still answers No when it is closed or cancelled. Keeping the default call's behaviour identical is the main regression to guard, since the panel relies on it.

@@ -20,9 +20,10 @@
         }
 
         /// <summary>
-        /// Builds the dialog: the messages above a Yes and a No button.
+        /// Builds the dialog: the messages above a Yes and a No button. When an acknowledgement
+        /// is required, a check box sits between them and Yes stays disabled until it is ticked.
         /// </summary>
-        private PartialFactorySettingSafetyWarning(IList<string> messages)
+        private PartialFactorySettingSafetyWarning(IList<string> messages, bool requireAcknowledgement)
         {
             Label labelMessage = new Label();
             labelMessage.Dock = DockStyle.Fill;
@@ -37,6 +38,19 @@
             buttonYes.Name = "buttonYes";
             buttonYes.Text = "Yes";
             buttonYes.DialogResult = DialogResult.Yes;
+            buttonYes.Enabled = !requireAcknowledgement;
+
+            CheckBox checkBoxAcknowledge = null;
+            if (requireAcknowledgement)
+            {
+                checkBoxAcknowledge = new CheckBox();
+                checkBoxAcknowledge.Name = "checkBoxAcknowledge";
+                checkBoxAcknowledge.Text = "I have read and understood the warnings above";
+                checkBoxAcknowledge.Dock = DockStyle.Bottom;
+                checkBoxAcknowledge.Height = 25;
+                checkBoxAcknowledge.Padding = new Padding(10, 0, 10, 0);
+                checkBoxAcknowledge.CheckedChanged += (sender, e) => buttonYes.Enabled = checkBoxAcknowledge.Checked;
+            }
 
             FlowLayoutPanel panelButtons = new FlowLayoutPanel();
             panelButtons.Dock = DockStyle.Bottom;
@@ -46,9 +60,13 @@
             panelButtons.Controls.Add(buttonYes);
 
             this.Controls.Add(labelMessage);
+            if (checkBoxAcknowledge != null)
+            {
+                this.Controls.Add(checkBoxAcknowledge);
+            }
             this.Controls.Add(panelButtons);
             this.Text = "Partial factory settings";
-            this.ClientSize = new Size(420, 160);
+            this.ClientSize = new Size(420, requireAcknowledgement ? 185 : 160);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = false;
@@ -58,10 +76,11 @@
 
         /// <summary>
         /// Shows the messages modally; closing the dialog answers No.
+        /// When requireAcknowledgement is true, Yes can only be chosen after the user ticks the acknowledgement check box.
         /// </summary>
-        public static ModalResult ShowModal(Kernel kernel, IList<string> messages)
+        public static ModalResult ShowModal(Kernel kernel, IList<string> messages, bool requireAcknowledgement = false)
         {
-            using (PartialFactorySettingSafetyWarning warning = new PartialFactorySettingSafetyWarning(messages))
+            using (PartialFactorySettingSafetyWarning warning = new PartialFactorySettingSafetyWarning(messages, requireAcknowledgement))
             {
                 return warning.ShowDialog() == DialogResult.Yes ? ModalResult.Yes : ModalResult.No;
             }
